The two static helpers that update the stone shop label each repeat the same lookup chain to reach the Text label of the StoneBuy layout. That path lives in two places and could drift if the layout changes. It should be resolved in exactly one place, with the text shown staying the same.

SetGentlemanStoneImage and SetGentlemanStoneErrorImage each reach into Control.layouts["StoneBuy"], find the "Text" child, get its UILabel and assign to text. The only difference between them is the markup string they assign. Both are called from the stone logic elsewhere: one with the current count and one when the connection fails. The duplicated lookup means a renamed child or layout key has to be fixed twice. It also means the two could end up writing to different labels, even though the error helper's comment promises they share one.

I want a single private static method that takes the finished markup string and writes it into that label. Both public helpers then only build their text and hand it over. I am keeping the two public methods with their current names and signatures, because the stone code calls them as ShopScene.BuyStoneScript.SetGentlemanStoneImage(count) and SetGentlemanStoneErrorImage(). I considered caching the UILabel in a static field instead. That would change when the lookup happens and would break if the layout is rebuilt, so a fresh lookup on every call stays, exactly as today. The redundant parentheses around the Find call go away in the shared method; they never affected the result.

Behaviour must not change. SetGentlemanStoneImage(250) produces "[4c2401]现在：250钻石~" now and after the refactor. SetGentlemanStoneErrorImage() still writes "[ff0000]无法连接网络\n~~~~~~~~~~~". If the "StoneBuy" key is missing or the child is absent, the same exceptions are thrown, just from the shared method one frame deeper. The doc comments on both public helpers stay accurate: the label is still reached through Control.layouts["StoneBuy"], and both still write to the same label.

A test would call each public helper against a layout containing a Text UILabel and check the exact label text. It should also check that a count of 0 renders as "[4c2401]现在：0钻石~".

@@ -147,7 +147,7 @@
 		/// </summary>
 		public static void SetGentlemanStoneImage(int stoneCount)
 		{
-			(Control.layouts["StoneBuy"].transform.Find("Text")).GetComponent<UILabel>().text = "[4c2401]现在：" + stoneCount + "钻石~";
+			SetStoneBuyLabel("[4c2401]现在：" + stoneCount + "钻石~");
 
 		}
 		
@@ -157,7 +157,16 @@
 		/// </summary>
 		public static void SetGentlemanStoneErrorImage()
 		{
-			(Control.layouts["StoneBuy"].transform.Find("Text")).GetComponent<UILabel>().text = "[ff0000]无法连接网络\n~~~~~~~~~~~";
+			SetStoneBuyLabel("[ff0000]无法连接网络\n~~~~~~~~~~~");
+		}
+		
+		/// <summary>
+		/// Writes the given markup text into the Text label of the StoneBuy layout, looked up
+		/// through Control.layouts["StoneBuy"] on every call.
+		/// </summary>
+		private static void SetStoneBuyLabel(string text)
+		{
+			Control.layouts["StoneBuy"].transform.Find("Text").GetComponent<UILabel>().text = text;
 		}
 
 	}
